Anyone who wants the local state of a few files has to take a snapshot of a whole project. Building it asks version control about every document in the project, plus the project file, even when a single sheet is of interest. On a large project that is a lot of work for entries the caller throws away.

Make it possible to ask for the states of a given set of files in one go. The answer should be grouped by owning project and hold only the files asked for, and version control should be queried only about those. Existing snapshot requests must keep returning what they return now.

The routine that builds a snapshot, GetProjectStateAsync, takes nothing but the project. Its first loop runs over every logical document, and the list sent to version control is made from all the documents that loop keeps, with the project file path always added at the end. There is no way to tell it that only some of those files matter, so the cost of an answer depends on the size of the project and not on the size of the question.

That is awkward for a component concerned with which files are being worked on, because such questions are often about one file or a handful. A caller can discard unwanted entries afterwards, but by then the old paths have been requested for everything. Filtering has to happen before that batch is assembled if it is to save anything, which means it belongs inside this routine and not in the code that consumes the result.

I consider a separate routine that builds a state for one file. It would have to repeat the relative path check, the old path lookup and the project file handling, and the two copies would drift apart. An optional filter on the existing routine avoids that. With the filter left null every logical document is considered and the project file is reported, so the calls that pass only a project keep their present meaning.

For the public side I want a method that takes several paths, not one. The files a caller cares about can be spread over several open projects, and asking once per file would build several states for the same project. GetProjectStatesByDocumentsAsync walks the workspace projects once, applies the same ShouldIncludeProject check, and produces one state per project that owns at least one requested file, in workspace order.

A file can belong to more than one project. I resolve that by letting the first project in workspace order claim it: TakeProjectPaths collects the requested paths a project holds and removes them from the pending set, so later projects no longer see them. This gives each file at most one owner in the answer. It also lets the walk stop early, since once the pending set is empty no further project can contribute anything.

The project file needs its own decision. Today it is always part of the batch and always considered for an entry. In a narrowed request I treat it as just another file: it is queried and reported only when its path is among those asked for. The state still carries the project path and guid as properties, so the caller knows which project it is looking at without an extra entry. I compare the project path explicitly in TakeProjectPaths, because I have not checked whether DM_GetDocumentFromPath recognises a project's own file.

Order inside the batch matters, because the comment beside it says item i belongs to document i and the last item belongs to the project. Skipping the project file must therefore go together with skipping the section that reads that last item; otherwise a document's old path would be taken for the project's. One local, includeProjectFile, controls both the append and that section, so the two cannot disagree. Filtering documents in the first loop keeps the index pairing intact, as the kept list and the batch shrink together.

An empty batch becomes possible for the first time. Until now the project file guarantees at least one path, whereas a narrowed request may name one document that the first loop then drops. I do not know how version control treats an empty list, so I would rather not ask: the query runs only when there is a VCS project and at least one path. In the other case there are no documents to iterate over and no project section to run, so nothing depends on the missing result.

Take a project C:\Work\Amp\Amp.prj with three documents, A.doc, B.doc and C.doc, all in that folder and all present on disk. If only B.doc is of interest, the present lines still put four paths in the batch: the three documents and then Amp.prj. With the filter holding only the path of B.doc, A and C are passed over at the top of the loop, the project file is not appended, and the batch has exactly one path. The state has at most one entry, for B.doc.

Now suppose the only requested path is a logical document of that project stored at D:\Shared\Notes.doc. The relative path check presumably rejects it, as it lies outside the project folder. Under the present lines the batch still holds the other documents and the project file. Under the new ones it is empty, version control is left alone, and the caller receives a state for the project with no entries. I prefer that to hiding the project, since the file does belong to it.

Paths on this platform are normally compared without regard to case, so the sets use StringComparer.OrdinalIgnoreCase. Asking for c:\work\amp\b.doc finds the document the workspace calls C:\Work\Amp\B.doc. Other spelling differences, such as forward slashes or relative segments, are not normalised. If the workspace lookup accepts such a path while the filter does not match it, the project is returned without that entry, so callers should pass full paths in the usual form.

Placing the filter ahead of the relative path check has a useful side effect: a narrowed request does not complain about documents nobody asked about. The silence period for those warnings is still shared, so a warning written for a narrowed request probably quiets the next full snapshot for a while as well. I accept that, because giving narrowed requests a separate allowance would let one bad path reach the log more often.

The class is created elsewhere with new DxpHelper(), and that keeps compiling because the constructor is not involved. What still has to be checked is whether the instance is held there through IDxpHelper. If it is, the interface needs the new member before that code can use it. I leave the interface alone here, since the class can offer the method first and adding a member would affect any other implementer.

Tests should use fakes for the workspace and version control and look at both the result and the list that reaches the old path query. They should pin that a request for one document sends one path and reports one entry, that naming the project file brings its entry back, and that a file shared by two projects appears only under the first. They should also cover a path no project holds, which adds nothing, an empty batch that makes no query, and a full snapshot whose batch still ends with the project file.

@@ -5,6 +5,7 @@
  * keeps only visible managed projects linked to the current enterprise vault. One routine gathers
  * each project's state: it lists the existing documents inside the project folder, asks the VCS
  * for all their old paths in a single batch on a worker thread, then reads each file's status.
+ * A request can be narrowed to given files, and then only those are queried and reported.
  * Statuses are held briefly in the process-wide memory cache, and all calls share one timestamp
  * that throttles path warnings.
  */
@@ -215,6 +216,44 @@
         }
 
         /// <summary>
+        /// Returns one state per included project that holds any of the given files, in workspace
+        /// order; each state lists only the requested files, and the project file counts as one of
+        /// them only when it is requested too. A file held by several projects is reported under
+        /// the first one. Files held by no included project are simply absent. Paths are compared
+        /// ignoring case, and a null sequence throws from the HashSet constructor.
+        /// </summary>
+        public async Task<LocalProjectState[]> GetProjectStatesByDocumentsAsync(IEnumerable<string> documentFileNames)
+        {
+            var pendingPaths = new HashSet<string>(documentFileNames, StringComparer.OrdinalIgnoreCase);
+            var results = new List<LocalProjectState>();
+            for (int i = 0; i < this.dxpWorkspace.DM_ProjectCount(); ++i)
+            {
+                // Once every requested file has found its project, the remaining projects cannot
+                // contribute anything.
+                if (pendingPaths.Count == 0)
+                {
+                    break;
+                }
+
+                var dxpProject = this.dxpWorkspace.DM_Projects(i);
+                if (!this.ShouldIncludeProject(dxpProject))
+                {
+                    continue;
+                }
+
+                var projectPaths = this.TakeProjectPaths(dxpProject, pendingPaths);
+                if (projectPaths.Count == 0)
+                {
+                    continue;
+                }
+
+                results.Add(await this.GetProjectStateAsync(dxpProject, projectPaths));
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
         /// Does nothing when the guid matches no included project; otherwise asks the VCS manager
         /// to refresh only the project file itself.
         /// </summary>
@@ -443,11 +482,31 @@
         }
 
         /// <summary>
+        /// Moves the paths held by the project, including the path of the project file itself, out
+        /// of the pending set, so that a later project cannot claim them again.
+        /// </summary>
+        private HashSet<string> TakeProjectPaths(IDXPProject dxpProject, HashSet<string> pendingPaths)
+        {
+            string projectPath = dxpProject.DM_ProjectFullPath();
+            var projectPaths = new HashSet<string>(
+                pendingPaths.Where(path =>
+                    String.Equals(path, projectPath, StringComparison.OrdinalIgnoreCase) ||
+                    dxpProject.DM_GetDocumentFromPath(path) != null),
+                StringComparer.OrdinalIgnoreCase);
+            pendingPaths.ExceptWith(projectPaths);
+
+            return projectPaths;
+        }
+
+        /// <summary>
         /// Works in two passes. The first pass filters the documents. The second needs the batched
         /// old-path result, which covers every kept document plus the project file appended at the
-        /// end.
-        /// </summary>
-        private async Task<LocalProjectState> GetProjectStateAsync(IDXPProject dxpProject)
+        /// end. A non-null documentFilter limits both passes to the full paths it contains, and
+        /// the project file is then left out unless the filter contains it as well.
+        /// </summary>
+        private async Task<LocalProjectState> GetProjectStateAsync(
+            IDXPProject dxpProject,
+            HashSet<string> documentFilter = null)
         {
             List<string> oldFileNames;
             var projectState = new LocalProjectState
@@ -470,6 +529,13 @@
             {
                 IDXPDocument dxpDocument = dxpProject.DM_LogicalDocuments(i);
                 string filePath = dxpDocument.DM_FullPath();
+                // Checked before anything else, so a narrowed request neither queries nor warns
+                // about documents that were not asked for.
+                if (documentFilter != null && !documentFilter.Contains(filePath))
+                {
+                    continue;
+                }
+
                 string fileRelativePath;
                 string reason;
                 // A document whose path cannot be made relative to the project folder is dropped,
@@ -493,12 +559,19 @@
                 projectDocuments.Add(new Tuple<string, IDXPDocument>(fileRelativePath, dxpDocument));
             }
 
-            // Document paths come first and the project file last; the second loop reads item i
-            // for document i and the last item for the project.
+            bool includeProjectFile = documentFilter == null ||
+                documentFilter.Contains(projectState.ProjectFullPath);
+
+            // Document paths come first and the project file, when it is included, last; the second
+            // loop reads item i for document i, and the project section reads the last item.
             var fullPaths = projectDocuments.Select(x => x.Item2.DM_FullPath()).ToList();
-            fullPaths.Add(dxpProject.DM_ProjectFullPath());
-
-            if (vcsProject != null)
+            if (includeProjectFile)
+            {
+                fullPaths.Add(dxpProject.DM_ProjectFullPath());
+            }
+
+            // A narrowed request can leave no paths at all, and then the VCS is not asked.
+            if (vcsProject != null && fullPaths.Count > 0)
             {
                 oldFileNames = await this.GetOldFileNamesAsync(fullPaths, vcsProject);
             }
@@ -573,7 +646,9 @@
                 projectState.DocumentStates.Add(documentState);
             }
 
-            // Include project into a list.
+            // Include project into a list. Skipped together with its path in the batch above,
+            // because the last old path would otherwise belong to a document.
+            if (includeProjectFile)
             {
                 string projectPath = dxpProject.DM_ProjectFullPath();
                 // Takes the last old path, which belongs to the project file appended at the end
